The bonus rules that scale crumb and jewelbug gains are written out four times: once in CheckCurrentMultiplier and again, in full, inside each of the three Add methods. Any new bonus, or any change to an existing one such as the close-escape steps, has to be made identically in all four copies. If one copy is missed, the multiplier shown to the player silently differs from what is actually added. The rules should live in one place that both the displayed multiplier and every kind of pickup use. Every amount added, stored and published must stay exactly as it is today.

Today the class computes the same product four separate times. CheckCurrentMultiplier starts currentCrumbMultiplier.value at 1, doubles it for each of adDouble, doubleCatch and tripMode, and then multiplies by 2, 3 or 4 when closeEscapeAmmount is 1, 2 or 3. AddNormalCrumb, AddSuperCrumb and AddJewelbug each repeat that whole chain of ifs on the private float ammountToAdd. They start from 1, 10 and 1 respectively, then store the result in ammountEaten, add it to the right counter and raise the right event.

The cause of the weakness is simply duplication. The four blocks agree today, but nothing ties them together. Adding a fourth doubling flag, or changing what a close escape of 3 is worth, means editing four near-identical blocks. Three of them are textually identical, so a search-and-replace can easily hit some and not others. The visible result would be a multiplier on screen that no longer matches what the counter grows by, and nothing would fail loudly.

I want the rules written once, as a private method that returns the multiplier as an int without writing to any shared variable. I will call it CalculateMultiplier. It keeps the existing chain of ifs exactly, including the comparisons against 1, 2 and 3 and the fall-through for any other close-escape value. The only difference is that it multiplies a local int instead of currentCrumbMultiplier.value, and returns that local at the end.

CheckCurrentMultiplier then becomes a single assignment of that result into currentCrumbMultiplier.value. Before, the shared variable was written several times while the product was being built up. Now it is written once with the final product. Nothing in between reads it, so the end value is the same. The existing comment about closeEscapeAmmount, with its worked figure of 2 × 2 × 2 × 4 = 32, stays right above the close-escape checks in the new method, and it remains true.

Each Add method keeps its own base line, ammountToAdd = 1 or 10. The whole block of ifs is replaced by one multiplication by CalculateMultiplier(). The tail of each method is left alone. That tail is the assignment to ammountEaten, whose comment says it happens before the event is raised, then the addition to thisMatchCrumbs or thisMatchJewelbugs, then the Raise on showCrumbEaten or showJewelbugEaten. So the order in which listeners see the stored gain is untouched.

I considered a different way. I could have each Add method call CheckCurrentMultiplier and then read currentCrumbMultiplier.value. That looks tempting because CheckCurrentMultiplier already computes exactly the number needed. But it would make every pickup also overwrite currentCrumbMultiplier, which today only changes when CheckCurrentMultiplier is called. That is a behaviour change some listener or test might notice. A method that returns the product and touches nothing keeps both paths free of side effects on each other.

I also considered one shared "add scaled amount" helper that takes the base, the counter and the event. It would shrink the methods further. But it would move the ammountEaten write and its ordering comment away from the methods that raise the events, and buy little. The repeated tail is three lines and not where the rules live. The duplication worth removing is the bonus logic.

Keeping ammountToAdd as a float field and multiplying it by the int result gives exactly the same numbers as before. The multipliers are small integers, at most 2 × 2 × 2 × 4 = 32. The bases are 1 and 10, so every product, up to 320, is exactly representable in a float. Repeated doubling and a single multiplication by the product land on the same value.

Take a super crumb with adDouble and tripMode on, doubleCatch off and closeEscapeAmmount 2. The present lines go 10, 20, 40, then 120 after the ×3. Under the new lines CalculateMultiplier returns 2 × 2 × 3 = 12 and 10 × 12 is 120. ammountEaten becomes 120 and thisMatchCrumbs grows by 120, as the example comment in AddSuperCrumb says. That comment moves to sit directly above the multiplication it describes.

Now a normal crumb with all three flags on and closeEscapeAmmount 3. Both before and after it gives 32. A jewelbug with every flag off and closeEscapeAmmount 5 matches none of the close-escape branches, so it gives 1 both before and after, and thisMatchJewelbugs grows by 1.

For edge cases, closeEscapeAmmount values of 0, negative values and anything above 3 fall through all three branches in the new method just as they did in each old copy, leaving the product unchanged. The old CheckCurrentMultiplier wrote its second branch as "else if(closeEscapeAmmount.value ==2)" with odd spacing. I keep that line as it stands, since only the multiplications inside change. The flags are read at call time in the same order as before. Nothing is cached between calls, so toggling a flag between two pickups still takes effect on the second one.

The header comment at the top of the file already says each Add method applies "the same multiplier". After this change that becomes literally true. I reword its last sentence so it says that the rules are computed in one place, and that CheckCurrentMultiplier writes the result into currentCrumbMultiplier and adds nothing.

Nothing else in the class needs to change. The public fields keep their names and types, the four public methods keep their signatures, and the program's example and the gameplay tests both spawn UpdateCrumbScore and set its fields the same way. So they compile and behave as before. No stored format or event name is involved.

A test should pin down the invariant that matters: for every combination of the three flags and closeEscapeAmmount in 0 through 4, call CheckCurrentMultiplier and then each Add method. After each call, ammountEaten.value should equal the method's base, 1, 10 or 1, times currentCrumbMultiplier.value. The right counter should grow by exactly that amount and the other counter should not move. The test should also check that a pickup alone does not change currentCrumbMultiplier, since the new design deliberately keeps that.

@@ -2,8 +2,8 @@
  * Adds eaten crumbs and jewelbugs to this match's counters, scaled by the active bonuses, and
  * publishes the gain. Each Add method starts from a base amount of 1, 10 for a super crumb or 1
  * for a jewelbug. It applies the same multiplier, stores the result in ammountEaten and raises the
- * matching event. CheckCurrentMultiplier computes only that multiplier into currentCrumbMultiplier
- * and adds nothing.
+ * matching event. The bonus rules are computed in one place only, CalculateMultiplier.
+ * CheckCurrentMultiplier writes that multiplier into currentCrumbMultiplier and adds nothing.
  */
 using UnityEngine;
 
@@ -27,21 +27,28 @@
 
 	public void CheckCurrentMultiplier()
 	{
-		currentCrumbMultiplier.value = 1;
+		currentCrumbMultiplier.value = CalculateMultiplier();
+	}
+
+	// The only place the bonus rules are written down. CheckCurrentMultiplier and every Add method
+	// read the multiplier from here, so the shown multiplier and the amount added cannot disagree.
+	private int CalculateMultiplier()
+	{
+		int multiplier = 1;
 
 		if (adDouble.value == true)
 		{
-			currentCrumbMultiplier.value *= 2;
+			multiplier *= 2;
 		}
 
 		if (doubleCatch.value == true)
 		{
-			currentCrumbMultiplier.value *= 2;
+			multiplier *= 2;
 		}
 
 		if (tripMode.value == true)
 		{
-			currentCrumbMultiplier.value *= 2;
+			multiplier *= 2;
 		}
 
 		// closeEscapeAmmount 1, 2 or 3 multiplies by 2, 3 or 4, and any other value leaves the
@@ -49,50 +56,24 @@
 		// × 2 × 2 × 4 = 32.
 		if (closeEscapeAmmount.value == 1)
 		{
-			currentCrumbMultiplier.value *= 2;
+			multiplier *= 2;
 		}
 		else if(closeEscapeAmmount.value ==2)
 		{
-			currentCrumbMultiplier.value *= 3;
+			multiplier *= 3;
 		}
 		else if (closeEscapeAmmount.value ==3)
 		{
-			currentCrumbMultiplier.value *= 4;
+			multiplier *= 4;
 		}
 
+		return multiplier;
 	}
 
 	public void AddNormalCrumb()
 	{
 		ammountToAdd = 1;
-		
-		if (adDouble.value == true)
-		{
-			ammountToAdd *= 2;
-		}
-
-		if (doubleCatch.value == true)
-		{
-			ammountToAdd *= 2;
-		}
-
-		if (tripMode.value == true)
-		{
-			ammountToAdd *= 2;
-		}
-
-		if (closeEscapeAmmount.value == 1)
-		{
-			ammountToAdd *= 2;
-		}
-		else if (closeEscapeAmmount.value == 2)
-		{
-			ammountToAdd *= 3;
-		}
-		else if (closeEscapeAmmount.value == 3)
-		{
-			ammountToAdd *= 4;
-		}
+		ammountToAdd *= CalculateMultiplier();
 
 		// Written before the event is raised, so listeners of showCrumbEaten find this gain
 		// already stored.
@@ -105,36 +86,10 @@
 	public void AddSuperCrumb()
 	{
 		ammountToAdd = 10;
-		
-		if (adDouble.value == true)
-		{
-			ammountToAdd *= 2;
-		}
-
-		if (doubleCatch.value == true)
-		{
-			ammountToAdd *= 2;
-		}
-
-		if (tripMode.value == true)
-		{
-			ammountToAdd *= 2;
-		}
 
 		// Example: a super crumb with adDouble and tripMode on and closeEscapeAmmount 2 gives 10 ×
 		// 2 × 2 × 3 = 120.
-		if (closeEscapeAmmount.value == 1)
-		{
-			ammountToAdd *= 2;
-		}
-		else if (closeEscapeAmmount.value == 2)
-		{
-			ammountToAdd *= 3;
-		}
-		else if (closeEscapeAmmount.value == 3)
-		{
-			ammountToAdd *= 4;
-		}
+		ammountToAdd *= CalculateMultiplier();
 		
 		ammountEaten.value = ammountToAdd;
 
@@ -145,34 +100,7 @@
 	public void AddJewelbug()
 	{
 		ammountToAdd = 1;
-
-		if (adDouble.value == true)
-		{
-			ammountToAdd *= 2;
-		}
-
-		if (doubleCatch.value == true)
-		{
-			ammountToAdd *= 2;
-		}
-
-		if (tripMode.value == true)
-		{
-			ammountToAdd *= 2;
-		}
-
-		if (closeEscapeAmmount.value == 1)
-		{
-			ammountToAdd *= 2;
-		}
-		else if (closeEscapeAmmount.value == 2)
-		{
-			ammountToAdd *= 3;
-		}
-		else if (closeEscapeAmmount.value == 3)
-		{
-			ammountToAdd *= 4;
-		}
+		ammountToAdd *= CalculateMultiplier();
 
 
 		ammountEaten.value = ammountToAdd;
